Chest notifications fall out of step with the chests. If a player opens a counting reward chest early, its "ready" notification stays scheduled and later announces a chest that is gone. Signing out also leaves the departing player's notifications pending. And when several chests of one kind finish within moments of each other, the player gets a burst of identical messages.

Pending notifications should always match the chests still waiting, and none should survive sign-out. Chests of the same kind that finish within a minute should produce one notification, arriving when the last of them is ready.

The class already treats notifications as something derived from the chest lists: ChestPushRefesh cancels everything and schedules again from whatever the slots hold. That model is sound. The weakness is in when it runs. The header comment names two moments, a full load and the activation of a reward chest, and opening a chest is missing from both the comment and the behaviour.

Opening matters because a successful open ends in RemoveChest, which empties the slot of a free or reward chest and returns at once. Nothing on that path touches the scheduler. If the chest was activated and still counting, the notification scheduled for it is still pending, and it fires for a slot that is now null unless a full load or another activation happens first.

Sign-out has the same hole from another side. The constructor wires onLogout straight to Dispose, and Clear does nothing except call Dispose. Neither shows any cancellation, so timers set up for the departing player probably stay with the device until somebody else's load cancels them. On a shared device, or after a sign-out with no new sign-in, that is simply wrong information.

The third problem is in the scheduling itself. Each of the two loops sends one notification per waiting chest, always with the same title and text for its kind. Two reward chests activated a few seconds apart with equal durations therefore produce two identical messages a few seconds apart. The second tells the player nothing new.

Take one free chest with two hours left and three activated reward chests with 3:00:00, 3:00:20 and 5:00:00 left. The present loops schedule id 0 at 2:00:00, id 1 at 3:00:00, id 2 at 3:00:20 and id 3 at 5:00:00. With merging, the result is id 0 at 2:00:00, id 1 at 3:00:20 and id 2 at 5:00:00. If the player then opens the five-hour chest early, today id 3 remains pending; after the change the schedule is rebuilt from the remaining chests and only the first two survive.

For opening, I prefer a full rebuild over cancelling one id. Ids are handed out by position in the schedule and are not stored on the chests, so a targeted cancel would need a map from chest to notification, and merging would make that map many-to-one. Rebuilding reuses the path that loading and activation already take, and the lists are only three free and four reward slots long.

The rebuild belongs in RemoveChest and not in the open callback, because RemoveChest knows whether a slot was actually emptied. A block chest is only marked as opened and has no part in either scheduling loop, and an id that matches no slot changes nothing. Neither case has a reason to touch the scheduler. Joining the two slot removals with a short-circuit or keeps their order: free chests are tried first, and reward chests only when no free chest matched.

Merging needs a precise rule. I sort the remaining times of one kind and let a time join the current group when it lies no more than a minute after the group's first member. Measuring from the first member and not from the previous one matters, because otherwise a chain of chests fifty seconds apart could push a message back by more than a minute. With times of 10:00, 10:50 and 11:30 in minutes and seconds, the first two share a message at 10:50, and 11:30 gets its own because it is ninety seconds after 10:00. A gap of exactly one minute still merges.

The shared message fires at the latest time in its group, so every chest it stands for is ready when the player comes back. The cost is that the first chest is announced at most a minute late, which seems a fair price for one message instead of several. Free and reward chests stay separate, since their titles and texts come from different localization keys and neither could speak for the other.

I keep those existing keys for merged messages. The wording probably reads acceptably for more than one chest, but the localized strings still have to be checked. Inventing a new key here would risk showing a raw key to players, so I would rather leave the text alone.

The conditions for being counted stay as they are. Null slots are skipped, a free chest needs a positive timeToEarn, and a reward chest must be activated with a positive timeToOpen. I read each remaining time once into a local, because the value probably follows the server clock and the figure that passes the check should be the figure that gets scheduled. When push messages are switched off, the method still cancels everything and then schedules nothing.

For sign-out, Clear is the natural home: it is already described as the same teardown the logout event triggers. It cancels all notifications and then calls Dispose, and the constructor subscribes Clear in place of Dispose, so both routes do the same work. Calling it twice is harmless as far as notifications go, because cancelling an empty schedule has no further effect. CancelAll is already the first step of every rebuild, so this widens nothing that could be cancelled.

One limit remains. A server reply that arrives after sign-out could still run its callback on the old instance and schedule again. Closing that depends on how pending requests are treated at teardown, which is a separate question, so I leave it out. What callers read from the lobby view, such as the rewardChests that ChestSlotListPresenter iterates, keeps the same entries in the same slots, because only scheduling changes.

Tests should pin the schedule for the mixed example above, the exact one-minute boundary, and the 10:00, 10:50, 11:30 case that proves groups are measured from their first member. They should also check that opening an activated chest early drops its notification while the others stay, that opening a block chest leaves the schedule alone, that ids run on from free to reward chests without a gap, and that both Clear and the logout event leave nothing pending.

@@ -5,8 +5,9 @@
  * changed fields in their callbacks. Most of those callbacks route balance changes through
  * UpdatePurchaseResult, then play a sound or refresh the lobby GUI. Chest lists are padded with
  * null entries to fixed slot counts, and opened chests are nulled in place, so slot positions stay
- * stable. Local chest notifications are rebuilt from those lists after every full load and after
- * activating a reward chest.
+ * stable. Local chest notifications are rebuilt from those lists after every full load, after
+ * activating a reward chest and after opening a free or reward chest. Chests of one kind that
+ * finish close together share a notification, and signing out cancels all of them.
  */
 using StaticData;
 using UnityEngine;
@@ -51,6 +52,12 @@
     IList<BlockChestInfoImpl> blockChests;
 
     /// <summary>
+    /// Chests of the same kind that become ready within this span of the earliest one are announced
+    /// by a single notification.
+    /// </summary>
+    static readonly TimeSpan chestPushMergeWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Calling Create again while an instance exists does nothing, so a second user id is ignored
     /// rather than replacing the player.
     /// </summary>
@@ -65,13 +72,14 @@
 
     /// <summary>
     /// Subscribes to the SNS login and logout events before calling OnSnsLogin once, so the current
-    /// login state is applied immediately as well as on later logins; logout is wired to Dispose.
+    /// login state is applied immediately as well as on later logins; logout is wired to Clear, so
+    /// that the departing player's chest notifications are cancelled too.
     /// </summary>
     LocalPlayer(int userId)
     {
         this.id = userId;
         GameServerManager.snsServer.onLogin += OnSnsLogin;
-        GameServerManager.snsServer.onLogout += Dispose;
+        GameServerManager.snsServer.onLogout += Clear;
         this.availableGiveCount = 0;
         this.ranking = new RankingInFriends();
         OnSnsLogin();
@@ -363,42 +371,103 @@
 
     /// <summary>
     /// Cancels every pending notification first, so that rescheduling can reuse ids from 0 without
-    /// stale timers remaining.
+    /// stale timers remaining. With push messages switched off it only cancels. It has to run after
+    /// every change to the free or reward chest slots, because ids are not tied to single chests.
     /// </summary>
     public void ChestPushRefesh()
     {
         Manager.CancelAll();
-        if (LocalPropertyManager.IsAvailablePushMsg())
-        {
-            // Ids increase across both loops, so two waiting free chests and one activated reward
-            // chest get ids 0, 1 and 2; null slots and chests that are already ready take no id.
-            int idx = 0;
-            foreach (var item in this.freeChests)
-            {
-                if (item != null)
-                {
-                    if (item.timeToEarn > TimeSpan.Zero)
-                    {
-                        Manager.SendNotification(idx, item.timeToEarn, Localization.Get("FreeChestPushTitle"), Localization.Get("FreeChestPushText"));
-                        idx++;
-                    }
-                }
-            }
-
-            foreach(var item in rewardChests)
-            {
-                if(item != null)
-                {
-                    // A reward chest counts down only after it has been activated, so inactive
-                    // chests get no notification even if they have an open time.
-                    if (item.isActivated && item.timeToOpen > TimeSpan.Zero)
-                    {
-                        Manager.SendNotification(idx, item.timeToOpen, Localization.Get("RewardChestPushTitle"), Localization.Get("RewardChestPushText"));
-                        idx++;
-                    }
-                }
-            }
-        }
+        if (!LocalPropertyManager.IsAvailablePushMsg())
+        {
+            return;
+        }
+        // Ids increase across both kinds, so two free chest notifications and one reward chest
+        // notification get ids 0, 1 and 2.
+        int nextId = ScheduleChestPush(0, CollectFreeChestTimers(), "FreeChestPushTitle", "FreeChestPushText");
+        ScheduleChestPush(nextId, CollectRewardChestTimers(), "RewardChestPushTitle", "RewardChestPushText");
+    }
+
+    /// <summary>
+    /// Remaining times of the free chests that are still waiting; null slots and chests that are
+    /// already ready are left out.
+    /// </summary>
+    List<TimeSpan> CollectFreeChestTimers()
+    {
+        var timers = new List<TimeSpan>();
+        foreach (var item in this.freeChests)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            var remaining = item.timeToEarn;
+            if (remaining > TimeSpan.Zero)
+            {
+                timers.Add(remaining);
+            }
+        }
+        return timers;
+    }
+
+    /// <summary>
+    /// Remaining times of the reward chests that are counting down. A reward chest counts down only
+    /// after it has been activated, so inactive chests are left out even if they have an open time.
+    /// </summary>
+    List<TimeSpan> CollectRewardChestTimers()
+    {
+        var timers = new List<TimeSpan>();
+        foreach (var item in this.rewardChests)
+        {
+            if (item == null || !item.isActivated)
+            {
+                continue;
+            }
+            var remaining = item.timeToOpen;
+            if (remaining > TimeSpan.Zero)
+            {
+                timers.Add(remaining);
+            }
+        }
+        return timers;
+    }
+
+    /// <summary>
+    /// Sends one notification per merged timer, starting at firstId, and returns the next unused id.
+    /// </summary>
+    static int ScheduleChestPush(int firstId, List<TimeSpan> timers, string titleKey, string textKey)
+    {
+        int nextId = firstId;
+        foreach (var timer in MergeChestTimers(timers))
+        {
+            Manager.SendNotification(nextId, timer, Localization.Get(titleKey), Localization.Get(textKey));
+            nextId++;
+        }
+        return nextId;
+    }
+
+    /// <summary>
+    /// Sorts the timers and folds those within the merge window into one, which keeps the latest
+    /// time so that every chest it stands for is ready. For example, 3:00:00, 3:00:20 and 5:00:00
+    /// become 3:00:20 and 5:00:00.
+    /// </summary>
+    static List<TimeSpan> MergeChestTimers(List<TimeSpan> timers)
+    {
+        var merged = new List<TimeSpan>();
+        timers.Sort();
+        // The window is measured from the first timer of a group rather than the previous one, so
+        // a chain of close timers cannot delay a notification by more than the window.
+        var groupStart = TimeSpan.Zero;
+        foreach (var timer in timers)
+        {
+            if (merged.Count > 0 && timer - groupStart <= chestPushMergeWindow)
+            {
+                merged[merged.Count - 1] = timer;
+                continue;
+            }
+            groupStart = timer;
+            merged.Add(timer);
+        }
+        return merged;
     }
 
 
@@ -711,7 +780,8 @@
             }
         }
 
-        // Removal happens only on success, after the rewards have been applied.
+        // Removal happens only on success, after the rewards have been applied; it also drops the
+        // notification of a chest that was opened before its countdown ended.
         RemoveChest(result.id);
     }
 
@@ -738,12 +808,17 @@
 
     /// <summary>
     /// Free and reward chests are nulled in place, keeping their slot positions. A block chest is
-    /// instead marked as opened and stays in its slot.
+    /// instead marked as opened and stays in its slot. Only emptying a slot reschedules the chest
+    /// notifications, because block chests never have one.
     /// </summary>
     void RemoveChest(string chestId)
     {
-        if (RemoveChest<FreeChestInfoImpl>(chestId, freeChests)) { return; }
-        if (RemoveChest<RewardChestInfoImpl>(chestId, rewardChests)) { return; }
+        if (RemoveChest<FreeChestInfoImpl>(chestId, freeChests)
+            || RemoveChest<RewardChestInfoImpl>(chestId, rewardChests))
+        {
+            ChestPushRefesh();
+            return;
+        }
 
         var blockChest = FindChest<BlockChestInfoImpl>(chestId, blockChests);
         if (blockChest != null)
@@ -1015,10 +1090,12 @@
 
 
     /// <summary>
-    /// Same teardown that the SNS logout event triggers.
+    /// Teardown for signing out, also triggered by the SNS logout event. Pending chest notifications
+    /// describe this player's slots, so they are cancelled along with the instance.
     /// </summary>
     public void Clear()
     {
+        Manager.CancelAll();
         Dispose();
     }
 }
